The binary connector export always drops studs and holes that cover each other and always merges overlapping ones on the same plane, however large the result gets. A caller who needs the matched pairs, or connectors that still correspond to single parts, cannot get them. Let callers of the binary export choose to keep matched studs and holes, to leave connectors unmerged, and to cap the side length that merging may produce. The cap should never split a connector or block a merge that adds no length. Existing calls must produce the same records as today.

The binary export runs every collected connector through NormalizeStudAndHole before it writes anything. That method takes only the list, so both of its simplifications are unconditional: RemoveCombinedStudAndHole is called on the hole and stud lists as soon as they are filled, and any same-plane group with more than one member goes to MergeConnsOnSamePlane. WriteConnBinaryToBuilder has a flag for the selected part and one for the origin, but nothing that reaches this stage.

That is fine when the exported group is a finished piece whose inner joints no longer matter. It is wrong for a caller who wants to see where two parts meet, because the matched pairs are exactly what disappears. It is also awkward for a caller who wants connectors that still correspond to single parts, since a merged connector belongs to several of them. Neither caller can recover the information from the output, because the records follow each other with no count or separator and nothing marks what was taken out.

The third gap is size. In the partner search, a member becomes the choice whenever its rate beats the best area so far. The rate is twice the shared cells minus the waste, so it says how neatly two grids fit together and nothing about how long the result becomes. A chain of narrow strips that overlap end to end can therefore keep growing as long as each step scores above zero.

I want three settings that travel together, so I put them in one small nested class, StudHoleOptions, with RemoveCombined, MergeSamePlane and MaxMergedSize. Two more booleans and an integer on a method that already ends in two booleans would make call sites hard to read and easy to get wrong. Nesting the class keeps its name out of the global namespace and next to the code that interprets it. Plain public fields with initialisers are enough here, as there is no behaviour to attach.

The four-argument WriteConnBinaryToBuilder stays as an overload that passes a fresh options object. I know that the part editor calls it with exactly those four arguments, and that call keeps compiling unchanged. The alternative is an optional fifth parameter, but that changes the method's real signature and needs a null default that has to be translated somewhere. The overload states the default once, in the field initialisers: removal on, merging on, no cap.

The two switches belong in NormalizeStudAndHole, because that is where the two steps are started. Removal simply becomes conditional. When merging is off, I append the holes and then the studs to the result and return before any grouping happens. Returning that early matters because MergeConnsOnSamePlane turns every member of a group to the first member's front in place. Entering it and merely declining to merge would still rewrite cell grids and transforms, and a caller who asks for unmerged connectors should get them as they were collected.

The order of records deserves a decision too. Today the other types come first, followed by holes and then studs, and the grouping loop takes items from the end of each list. With merging off I keep the same order of types, but holes and studs stay in the order in which they were collected. Imitating the backward walk would serve no purpose, since that order is only a side effect of removing items from the list. The default path does not pass through the new return, so its order is untouched.

For the cap I considered putting the test inside GetIntersectionArea and returning -1, as it does for grids that do not fit. I prefer a separate check, ExceedsMergedSize, because the score answers how good a merge is and the cap answers whether it is allowed. Keeping them apart leaves the scoring formula alone. The check sits in the same condition as the rate comparison, so a refused partner never raises area. A lower-scoring partner that does fit can then still be chosen, which would fail if I picked the best partner first and tested it afterwards.

The cap uses the same unit as Height and Width, which are the largest cell indices and not cell counts, so a cap of 32 allows 33 cells along a side. I compute the joint box from the corners that GetMinMax returns and round each side to an integer, because the corners are projected floats and a side of 32.0001 must not count as longer than 32. Zero or less means no limit, and in that case the check returns false before it computes anything.

Take two strips with Height 4 and Width 20, the first spanning 0 to 4 by 0 to 20 and the second 0 to 4 by 16 to 36. They share 25 cells, the joint box holds 185, each strip has 105, and the waste is 0, so the rate is 50. Under the present lines that rate is above zero and the pair qualifies, giving a connector with Width 36. With a cap of 32 the joint width of 36 is over the cap and longer than either strip's 20, so the pair is refused and both stay in the group. With a cap of 40 they merge as they do now.

A strict cap would have an unpleasant effect on connectors that are already too long. Suppose one has Height and Width 40 and a small one spans 10 to 12 on both axes inside it. The rate is 18, since 9 cells are shared and nothing is wasted. Refusing this merge because 40 exceeds 32 would leave a duplicate in the output without making anything shorter. So a side only counts against the cap when it is also longer than that side of both inputs. Here the joint sides are 40, no longer than the large connector's own, and the merge goes ahead. By the same reasoning the cap never splits a connector that arrives oversized.

Comparing the joint side with each connector's Height and Width relies on all members sharing a front, so that Height always runs along the same axis. MergeConnsOnSamePlane turns every member before the search begins, so this holds where the check is called. I say so in the comment on the helper, because calling it on unturned connectors would compare the wrong sides. The group is still turned when a cap leaves it unmerged, just as an unsuccessful search already leaves it turned today.

The settings are independent. With removal off and merging on, studs and holes are still grouped in separate lists, so a stud can never merge with the hole it sits in; it can only join other studs on its plane. With merging off the cap has no effect, and its comment says that it bounds merging. Several comments describe both steps as if they always ran, so the file header, the note in NormalizeStudAndHole and the summary of MergeConnsOnSamePlane have to mention the choices.

A test should first pin down that the four-argument call and the five-argument call with untouched options write identical bytes for a model with matched pairs and overlapping plates. Beyond that, it should check that turning removal off keeps a fully matched stud and hole, and that turning merging off leaves the fronts unchanged. For the cap, the two strips at 32 and at 40, the small connector inside the oversized one, and a case where the best partner is too long but a second one fits would cover the decisions made here. Fresh copies of the model are needed for each run, because the writer also normalises connectivity groups on the model that it is given.

@@ -6,7 +6,8 @@
  * turned to a common front and merged where their overlap scores above zero. Grid work happens in
  * grid units, found by projecting corner cells onto each connector's front and right axes. Turning
  * and merging replace cell arrays, sizes and transforms in place on the copies, not on the model's
- * own connectors.
+ * own connectors. Dropping and merging are the defaults of the binary path; a caller can switch
+ * either one off, or cap the size that merging may produce, through StudHoleOptions.
  */
 using System.IO;
 using System.Text;
@@ -35,11 +36,46 @@
     static float UnitCoeff = Extenstions.UnitValueXZ(GridType.Medium);
 
     /// <summary>
+    /// Chooses how far studs and holes are simplified by the binary export. The initial values give
+    /// the full simplification without a size limit. Other connector types are never affected.
+    /// </summary>
+    public class StudHoleOptions
+    {
+        /// <summary>
+        /// Drops studs and holes whose cells are all matched by the other kind. Switch it off to
+        /// keep the places where two parts meet.
+        /// </summary>
+        public bool RemoveCombined = true;
+        /// <summary>
+        /// Turns studs or holes on one plane to a common front and merges those that overlap well.
+        /// When it is off, connectors keep their own front, cells and transform.
+        /// </summary>
+        public bool MergeSamePlane = true;
+        /// <summary>
+        /// Largest Height or Width that merging may produce, or no limit when it is 0 or less. Both
+        /// are largest cell indices, so 32 allows 33 cells along a side. A connector that is already
+        /// larger is not split, and it may still absorb others that do not make it any longer.
+        /// </summary>
+        public int MaxMergedSize = 0;
+    }
+
+    /// <summary>
+    /// Exports with the default StudHoleOptions: matched studs and holes are dropped, and the rest
+    /// are merged without a size limit.
+    /// </summary>
+    public static void WriteConnBinaryToBuilder(BinaryWriter bw, PEFile file, bool hasOneSelectedPart, bool preserveOrigin)
+    {
+        WriteConnBinaryToBuilder(bw, file, hasOneSelectedPart, preserveOrigin, new StudHoleOptions());
+    }
+
+    /// <summary>
     /// Hole types are detected and connectivity groups normalized before collection starts. The
     /// coordinate matrix becomes the ancestor of every collected transform, so all records share
-    /// one frame.
-    /// </summary>
-    public static void WriteConnBinaryToBuilder(BinaryWriter bw, PEFile file, bool hasOneSelectedPart, bool preserveOrigin)
+    /// one frame. The options decide which simplifications studs and holes go through before they
+    /// are written.
+    /// </summary>
+    public static void WriteConnBinaryToBuilder(BinaryWriter bw, PEFile file, bool hasOneSelectedPart, bool preserveOrigin,
+        StudHoleOptions options)
     {
         if (file == null || file.ActiveModel == null)
             return;
@@ -54,9 +90,9 @@
         var connList = new List<Connectivity>();
         PENormalizer.NormalizeConnectivityGroupInModel(file.ActiveModel);
         CollectConnectivity(file.ActiveModel, connList, coordMatrix);
-        // Only studs and holes are removed or merged here; other types pass through. Records are
-        // then written back to back with no count or separator.
-        connList = NormalizeStudAndHole(connList);
+        // Only studs and holes are removed or merged here, as far as the options allow; other types
+        // pass through. Records are then written back to back with no count or separator.
+        connList = NormalizeStudAndHole(connList, options);
         foreach (var conn in connList)
         {
             byte[] b = conn.writeBytes();
@@ -205,13 +241,14 @@
     }
 
     //塑料球脚连接件与板的孔连接件数据格式不同，不能单块合并，只能整板合并
-    private static List<Connectivity> NormalizeStudAndHole(List<Connectivity> connList)
-    {
-        // Types other than stud and hole go to the result first. After covered pairs are removed,
-        // holes and then studs are grouped: the last item seeds a group, and each remaining item
-        // on the same plane as that seed joins it. Membership is tested against the seed only, not
-        // chained through other members. A group of one is kept as it is, and larger groups are
-        // merged.
+    private static List<Connectivity> NormalizeStudAndHole(List<Connectivity> connList, StudHoleOptions options)
+    {
+        // Types other than stud and hole go to the result first. Covered pairs are then removed,
+        // unless the options keep them. If merging is switched off, the holes and then the studs
+        // follow in collected order. Otherwise holes and then studs are grouped: the last item
+        // seeds a group, and each remaining item on the same plane as that seed joins it.
+        // Membership is tested against the seed only, not chained through other members. A group
+        // of one is kept as it is, and larger groups are merged.
         var retList = new List<Connectivity>();
         var studList = new List<Connectivity>();    // CHAR_TYPE_STUD: 1
         var holeList = new List<Connectivity>();    // CHAR_TYPE_HOLE: 0
@@ -234,7 +271,17 @@
                 studList.Add(conn);
         }
 
-        RemoveCombinedStudAndHole(holeList, studList);
+        if (options.RemoveCombined)
+            RemoveCombinedStudAndHole(holeList, studList);
+
+        // Returning before the grouping also keeps every connector's own front, because merging
+        // turns the members of a group in place.
+        if (!options.MergeSamePlane)
+        {
+            retList.AddRange(holeList);
+            retList.AddRange(studList);
+            return retList;
+        }
 
         var samePlaneList = new List<Connectivity>();
         var currList = new List<Connectivity>[] { holeList, studList };
@@ -260,7 +307,7 @@
                 if (samePlaneList.Count == 1)
                     retList.Add(samePlaneList[0]);
                 else
-                    MergeConnsOnSamePlane(samePlaneList, retList);
+                    MergeConnsOnSamePlane(samePlaneList, retList, options.MaxMergedSize);
                 samePlaneList.Clear();
             }
         }
@@ -393,10 +440,12 @@
     /// Turns every member to the first member's front direction in place. It then takes small
     /// connectors from a queue and merges each with the member whose GetIntersectionArea score is
     /// highest and above zero. The merged result replaces both in samePlaneList and rejoins the
-    /// queue's end while it is still small. A small connector with no positive-scoring partner
-    /// leaves the queue but stays in the group. Every member that remains ends up in toAddList.
-    /// </summary>
-    private static void MergeConnsOnSamePlane(List<Connectivity> samePlaneList, List<Connectivity> toAddList)
+    /// queue's end while it is still small. Partners that would make the result too long for
+    /// maxMergedSize are passed over, so a lower-scoring one that fits can be taken instead. A small
+    /// connector with no suitable partner leaves the queue but stays in the group. Every member
+    /// that remains ends up in toAddList.
+    /// </summary>
+    private static void MergeConnsOnSamePlane(List<Connectivity> samePlaneList, List<Connectivity> toAddList, int maxMergedSize)
     {
         var frontDirect = samePlaneList[0].FrontDirectionVector;
         var smallConnList = new List<Connectivity>();
@@ -426,7 +475,7 @@
                 if (testConn == conn)
                     continue;
                 float rate = GetIntersectionArea(testConn, conn);
-                if (rate > area)
+                if (rate > area && !ExceedsMergedSize(testConn, conn, maxMergedSize))
                 {
                     area = rate;
                     maxIntersectionConn = conn;
@@ -497,6 +546,29 @@
         return 2 * intersectionNum - wasteNum;
     }
     /// <summary>
+    /// True when merging a and b would give a side that is over maxSize and also longer than that
+    /// side of both a and b. A maxSize of 0 or less means no limit. Both must already share a
+    /// front, so that Height and Width run along the same axes. Example: widths 0..20 and 16..36
+    /// give 36, which is refused for a maxSize of 32. A small connector inside one of width 40 is
+    /// still accepted, since the width stays 40.
+    /// </summary>
+    private static bool ExceedsMergedSize(Connectivity a, Connectivity b, int maxSize)
+    {
+        if (maxSize <= 0)
+            return false;
+        Vector2 aMin, aMax, bMin, bMax;
+        GetMinMax(a, out aMin, out aMax);
+        GetMinMax(b, out bMin, out bMax);
+        Vector2 size = Vector2.Max(aMax, bMax) - Vector2.Min(aMin, bMin);
+        int height = Mathf.RoundToInt(size.x);
+        int width = Mathf.RoundToInt(size.y);
+        if (height > maxSize && height > Mathf.Max(a.Height, b.Height))
+            return true;
+        if (width > maxSize && width > Mathf.Max(a.Width, b.Width))
+            return true;
+        return false;
+    }
+    /// <summary>
     /// Projects the first and last cells onto front and onto right (direction × front), divided by
     /// the grid unit, to get grid-space corners. x follows the first array index and y the second.
     /// </summary>
